A phone call from a specific NPC relies on the number at the end of the chat node's entity name. If that number is missing, malformed or negative, starting the call throws after input has been disabled and the call has been marked active, so the player is left without controls and no later call can start. Such a call should be refused with a false result and a logged warning, leaving input and call state untouched. A well-formed number with no matching NPC may still throw, but it must not lock the player out either. Valid calls must behave as they do now.

BeginPhoneCall commits to the call before it knows who is calling. It sets m_InPhoneCall to true, calls DisableAll on the StarInputHandler and stores chatInfo. Only then does it look at chatNode.entityName, and for a name containing "npc_specific_" it passes the rest of the string to int.Parse and indexes npcManager.npcList with the result. Both of those steps can throw, and by then the state has already changed.

The exception itself is the smaller part of the problem. Input stays disabled until ResetPhoneFinished re-enables it, and a call that dies during the lookup never shows the phone, so nothing in the normal flow leads to that reset. m_InPhoneCall also stays true, which makes both Setup methods refuse every later call. StarHudTweeter tests the same flag before it goes on with a tweet, so one bad entity name probably holds back tweets as well.

Two things are needed, then: a check on the suffix, and a different order. I move the whole NPC lookup ahead of the three state changes, so that m_InPhoneCall, DisableAll and chatInfo are reached only once the caller is known. The suffix goes through a small private helper, TryGetSpecificNpcIndex, which uses int.TryParse and also rejects negative values. When it fails, BeginPhoneCall logs a warning with the offending name and returns false. The method already returns bool, and StarBottomRightHud passes the result of SetupPhoneCall on to its own caller, so false is an answer the program already has a place for.

I consider wrapping the existing code in a try block that re-enables input on failure, but that means undoing each side effect by hand and keeping the undo list complete as the method grows. Checking first leaves nothing to undo. I also consider letting the phone ring with the raw entityName as the caller. That would show the player an internal identifier and hide a data mistake, whereas a refused call with a warning points straight at the node that needs correcting.

Take "npc_specific_abc". Today m_InPhoneCall becomes true, input goes off, and int.Parse("abc") throws a FormatException. With the new order TryParse returns false, the warning is logged, and the method returns false with input and m_InPhoneCall as they were. The bare name "npc_specific_" gives an empty suffix and ends the same way, as does a number too large for an int, for which int.Parse throws an OverflowException. For "npc_specific_12" both versions get 12, read npcList[12] and pick "npc_girl" or "npc_boy" from its gender. The default TryParse overload accepts the same number format as int.Parse, so no suffix that works today is turned away.

A negative suffix needs its own condition, because "-1" parses without trouble and would then be used as a position in npcList. The detection of specific NPCs stays a Contains test, so a name such as "old_npc_specific_7" still counts as specific. The first 13 characters are cut from it, which leaves "fic_7". That throws today and is refused after the change, and I see no reason to reinterpret such names here.

An index that is well formed but has no entry in npcList is a different case. The lookup still throws for it, and I leave that visible instead of catching it, since the exception type depends on the collection behind npcList and a broad catch could swallow unrelated faults. What changes is the timing: the throw now happens while input is enabled and m_InPhoneCall is false, so the player keeps control and later calls are not blocked. The comments that describe when the flag is set and what BeginPhoneCall does first need to match the new order.

Tests should pin down that "npc_specific_abc", "npc_specific_" and "npc_specific_-1" each return false, with m_InPhoneCall still false and DisableAll never called. A second case should use a number beyond the end of npcList and check that those two conditions hold even though the lookup throws. A valid index and an ordinary entity name should still return true, with m_InPhoneCall set and input disabled.

@@ -2,7 +2,8 @@
  * Runs an incoming phone call from a chat node: a popup slides in, the phone rings through the
  * Animator, then the caller icon grows and moves aside while the chat window opens in phone-call
  * style. SetupPhoneCall and SetupSpecificPhoneCall pick a node for the current scene and pass it
- * to BeginPhoneCall, which disables input, builds the caller portrait on phoneIcon and starts
+ * to BeginPhoneCall, which refuses a malformed specific NPC name before it changes any state, then
+ * disables input, builds the caller portrait on phoneIcon and starts
  * ShowPhone. PhonePopupFinished starts the ring, PhoneAnimationCompleteEvent moves the icon and
  * PhoneAnimationComplete opens the chat. ResetPhone tweens back and ResetPhoneFinished restores
  * the values Initialize recorded, removes the portrait and re-enables input.
@@ -32,8 +33,8 @@
   private bool m_initialized;
 
   /// <summary>
-  /// True from BeginPhoneCall until ResetPhoneFinished; while true, both Setup methods refuse to
-  /// start another call.
+  /// True from the moment BeginPhoneCall has resolved the caller until ResetPhoneFinished; a
+  /// refused call never sets it. While true, both Setup methods refuse to start another call.
   /// </summary>
   public bool m_InPhoneCall;
 
@@ -207,13 +208,19 @@
     return chatNodeForCall != null && chatNodeForCall != base.ActiveChatNode && this.BeginPhoneCall(chatNodeForCall);
   }
 
+  /// <summary>
+  /// Reads the NPC index that follows "npc_specific_", e.g. "npc_specific_12" gives 12. Returns
+  /// false when the suffix is missing, is not a whole number that fits an int, or is negative.
+  /// </summary>
+  private static bool TryGetSpecificNpcIndex(string entityName, out int npcIndex)
+  {
+    string suffix = entityName.Substring("npc_specific_".Length);
+    // A negative number parses but can never be a position in npcList.
+    return int.TryParse(suffix, out npcIndex) && npcIndex >= 0;
+  }
+
   public bool BeginPhoneCall(ChatNodeData chatNode)
   {
-    // Input stays disabled until ResetPhoneFinished re-enables it.
-    m_InPhoneCall = true;
-    StarInputHandler inputHandler = StarGameManager.Instance.GetComponent<StarInputHandler>();
-    inputHandler.DisableAll();
-    chatInfo = chatNode;
     var isSpecificNpc = chatNode.entityName.Contains("npc_specific_");
     var entityName = chatNode.entityName;
     var npcIndex = -1;
@@ -221,13 +228,23 @@
     StarNPCManager npcManager = StarGameManager.Instance.GetComponent<StarNPCManager>();
     if (isSpecificNpc)
     {
-      // The suffix after the prefix is parsed as the NPC index, e.g. "npc_specific_12" gives 12; a
-      // non-numeric suffix makes int.Parse throw.
-      npcIndex = int.Parse(chatNode.entityName.Substring("npc_specific_".Length));
+      if (!TryGetSpecificNpcIndex(chatNode.entityName, out npcIndex))
+      {
+        gtLogger.LogWarning("objects", "Phone call refused, invalid specific npc: " + chatNode.entityName);
+        return false;
+      }
+      // An index without an entry still throws here, but input is enabled and no call is active
+      // yet, so the player is not locked out.
       npcDefinition = npcManager.npcList[npcIndex];
       // Every gender other than Female uses the "npc_boy" prefab.
       entityName = npcDefinition.gender != StarNPCManager.NPCDefinition.GenderType.Female ? "npc_boy" : "npc_girl";
     }
+    // The caller is known, so the call can start. Input stays disabled until ResetPhoneFinished
+    // re-enables it.
+    m_InPhoneCall = true;
+    StarInputHandler inputHandler = StarGameManager.Instance.GetComponent<StarInputHandler>();
+    inputHandler.DisableAll();
+    chatInfo = chatNode;
     var npcPrefab = StarGameManager.Instance.GetComponent<StarNPCPrefabManager>().GetNPCPrefab(entityName);
     if (npcPrefab != null)
     {
